The SQL Server tests cover one kind of recovery: a save that fails, has its blocking row freed and then succeeds on a retry. Fills and commands are only tested when every attempt fails. A fill that recovered with no rows, or a command that recovered with the wrong row count, would therefore pass unnoticed. Please cover recovery for both, checking the result the caller gets as well as the fact that the call ends. All recovery tests, including the existing save test, should also fail clearly if the call returns before its obstacle is removed.

The header comment states what the SQL Server tests promise. A save whose failing row is freed between attempts must complete and leave no pending changes, and a save, fill or command that fails on each attempt must end in an exception. The first promise is made for saves alone. For fills and commands the header mentions only the outcome in which every attempt fails, and the names AFillThatFailsOnEveryAttemptThrowsInsteadOfGivingAnEmptyTable and ACommandThatKeepsFailingOnSqlServerThrowsAfterItsRetries say the same.

That leaves the more useful half of retrying unchecked for two of the three operations. Retrying exists so that a temporary obstacle does not reach the caller. A fill could retry, succeed and still hand back an empty table, or a command could return the row count of an abandoned attempt. Neither mistake would break a test that only expects an exception.

The save test already contains the technique I need. It starts da.update(dt) on another task, sleeps for one second, deletes b through a second connection, and then waits up to 20 seconds for the save. Copying those lines into two more tests would give three versions of the same timing logic, so I move it into one helper, RunWhileUnblocking. The helper takes the call as an Action, the SQL that removes the obstacle, and the ids for that SQL. An Action suits all three calls, because a lambda around update, Fill or ExecuteNonQuery converts to it whatever the method returns.

While moving the logic I also want to close a small gap in it. The present Thread.Sleep(1000) observes nothing about the save. Suppose the save returned after 200 ms without having saved b. The test would still sleep out the second, delete b and find that save.Wait returns true at once. Any failure would then come from a later assertion on the table or the row count, which says little about the real cause.

In the helper the sleep becomes running.Wait with a one-second limit, wrapped in Assert.False. For a call that returns after 200 ms, Wait gives true and the test stops there, with a message saying that the call returned while it should still have been failing. For a call that is still retrying after one second, Wait gives false and the helper goes on to remove the obstacle. For a call that throws within that second, Wait throws an AggregateException carrying the cause, so the reason is not hidden behind the assertion. I prefer this to checking IsCompleted after a sleep, because IsCompleted is also true for a faulted task and would lose that cause.

The save test keeps its inputs and its later assertions. Rows a and b are still added, b is still deleted by a DELETE on a separate connection, the limit is still 20 seconds, and dt.GetChanges() must still be null. The visible differences are the early check and the timeout message, which now speaks of the call rather than the save, because three tests share it.

For the command I use the obstacle the save test relies on, a key that is already taken. The test inserts a fresh Guid a into NODI_CLIENT and then runs the same insert again through RunWhileUnblocking, with a DELETE of a as the unblocking SQL. The second insert is refused while the first row exists and succeeds once that row is gone. ExecuteNonQuery must then return 1, and a COUNT(*) for a must give 1. The variable affected starts at 0, so a result that never arrives cannot pass for the right one.

The fill needs a query that fails now and works later. Creating a missing table halfway through would do it, but that requires permission to create tables, and a retry could read the new table before its rows were inserted. Instead I select 1 / COUNT(*) from NODI_CLIENT for one Guid. While that row is absent the count is 0 and SQL Server raises a divide-by-zero error. After a single insert the count is 1 and the query gives one row whose N is 1. The change from failing to working is one atomic statement, so no half-finished state can be read.

The assertions on the fill are therefore exact: one row in dt, and the value 1 in column N. An empty table after a recovered fill fails the first assertion, and so does a table with a repeated row. The Guid is concatenated into the SQL because the adapter is built here from a command text and a connection. It is generated by the test itself and contains only hex digits and hyphens, so quoting it is safe.

Two assumptions about PeltaDex still have to be checked when the tests run. The fill probably retries on any SqlException, including a divide-by-zero error, since a key violation and a missing table are treated as retryable already. The command probably goes on retrying for longer than one second. If it gives up sooner, the helper surfaces the exception straight away and the test fails with its cause, which is the behaviour I want.

The timing keeps one limit that the save test already has. If the first attempt took longer than a second to reach the server, the obstacle could be gone before anything failed, and the test would pass without a retry. One-row statements on an already open connection make that unlikely, and a longer pause would slow every run, so I keep the second as it is.

Each new test deletes its row and closes its connection in a finally block, as the header requires of every test. The fill's cleanup is harmless if the row was never inserted, because the DELETE then matches nothing. The header needs to state the new promise for fills and commands and to mention the shared helper, otherwise it would describe only part of what the tests check. The tests that expect an exception stay unchanged, because recovery and final failure are separate guarantees and both are needed.

@@ -3,9 +3,11 @@
  * file reached through a connection string with an SDLocal prefix, the rest on the SQL Server
  * named by Standins.SqlConn. The SQL Server tests check how saves, fills and commands behave under
  * repeated failure. A save whose failing row is freed between attempts must complete and leave the
- * caller's table with no pending changes. A save, fill or command that fails on each attempt must
- * end in an exception. NodiClientAdapter and ById build the adapter and the parameterised commands
- * these tests share, and each test closes its connection and removes what it created in a finally
+ * caller's table with no pending changes. A fill or command whose obstacle is removed between
+ * attempts must complete and give the result of the attempt that succeeded. A save, fill or command
+ * that fails on each attempt must end in an exception. NodiClientAdapter and ById build the adapter
+ * and the parameterised commands these tests share, RunWhileUnblocking removes an obstacle while a
+ * call is retrying, and each test closes its connection and removes what it created in a finally
  * block.
  */
 using System;
@@ -77,6 +79,23 @@
             return da;
         }
 
+        /// <summary>Starts a call that is bound to fail, runs sql to remove its obstacle while it is retrying, and waits for it to complete.</summary>
+        static void RunWhileUnblocking(Action call, string sql, params Guid[] ids)
+        {
+            // The call runs on another task because it blocks while retrying.
+            var running = System.Threading.Tasks.Task.Run(call);
+            // The first attempt has one second to fail. Wait gives true if the call has already
+            // returned, and throws if the call has already thrown.
+            Assert.False(running.Wait(TimeSpan.FromSeconds(1)), "the call returned while it should still have been failing");
+            // A second connection runs sql, since the first is in use by the call on the other
+            // task.
+            WTConnection other = new WTConnection(Standins.SqlConn);
+            other.Open();
+            ById(sql, other, ids).ExecuteNonQuery();
+            other.Close();
+            Assert.True(running.Wait(TimeSpan.FromSeconds(20)), "the call was still retrying after 20 s");
+        }
+
         static WTCommand ById(string sql, WTConnection c, params Guid[] ids)
         {
             WTCommand cmd = new WTCommand(sql, c);
@@ -99,19 +118,7 @@
                 WTDataAdapter da = NodiClientAdapter(c, dt);
                 dt.Rows.Add(a);
                 dt.Rows.Add(b);
-                // The save runs on another task because it blocks while retrying, and the test
-                // must free b meanwhile.
-                var save = System.Threading.Tasks.Task.Run(() => da.update(dt));
-                // The one-second pause lets the first attempt reach b and fail before b is
-                // deleted.
-                System.Threading.Thread.Sleep(1000);
-                // A second connection does the delete, since c is in use by the save running on
-                // the other task.
-                WTConnection other = new WTConnection(Standins.SqlConn);
-                other.Open();
-                ById("DELETE FROM NODI_CLIENT WHERE IDNODO = @ID0", other, b).ExecuteNonQuery();
-                other.Close();
-                Assert.True(save.Wait(TimeSpan.FromSeconds(20)), "the save was still retrying after 20 s");
+                RunWhileUnblocking(() => da.update(dt), "DELETE FROM NODI_CLIENT WHERE IDNODO = @ID0", b);
                 // GetChanges returns null only when no row is left Added, Modified or Deleted, so
                 // the save must have accepted every row of dt.
                 Assert.Null(dt.GetChanges());
@@ -148,6 +155,29 @@
         }
 
         [Fact]
+        public void AFillThatSucceedsOnARetryGivesTheRowOfThatAttempt()
+        {
+            Guid a = Guid.NewGuid();
+            WTConnection c = new WTConnection(Standins.SqlConn);
+            c.Open();
+            try
+            {
+                // While a is absent the count is 0 and the division fails; once a is inserted the
+                // query gives one row holding 1.
+                WTDataAdapter da = new WTDataAdapter("SELECT 1 / COUNT(*) AS N FROM NODI_CLIENT WHERE IDNODO = '" + a + "'", c);
+                DataTable dt = new DataTable();
+                RunWhileUnblocking(() => da.Fill(dt), "INSERT INTO NODI_CLIENT (IDNODO) VALUES (@ID0)", a);
+                Assert.Single(dt.Rows);
+                Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["N"]));
+            }
+            finally
+            {
+                ById("DELETE FROM NODI_CLIENT WHERE IDNODO = @ID0", c, a).ExecuteNonQuery();
+                c.Close();
+            }
+        }
+
+        [Fact]
         public void AFillThatFailsOnEveryAttemptThrowsInsteadOfGivingAnEmptyTable()
         {
             WTConnection c = new WTConnection(Standins.SqlConn);
@@ -162,6 +192,29 @@
             }
             finally
             {
+                c.Close();
+            }
+        }
+
+        [Fact]
+        public void ACommandThatSucceedsOnARetryReturnsItsRowCount()
+        {
+            Guid a = Guid.NewGuid();
+            WTConnection c = new WTConnection(Standins.SqlConn);
+            c.Open();
+            // a is taken, so the same insert fails until this row is deleted.
+            ById("INSERT INTO NODI_CLIENT (IDNODO) VALUES (@ID0)", c, a).ExecuteNonQuery();
+            try
+            {
+                WTCommand ins = ById("INSERT INTO NODI_CLIENT (IDNODO) VALUES (@ID0)", c, a);
+                int affected = 0;
+                RunWhileUnblocking(() => affected = ins.ExecuteNonQuery(), "DELETE FROM NODI_CLIENT WHERE IDNODO = @ID0", a);
+                Assert.Equal(1, affected);
+                Assert.Equal(1L, Convert.ToInt64(ById("SELECT COUNT(*) FROM NODI_CLIENT WHERE IDNODO = @ID0", c, a).ExecuteScalar()));
+            }
+            finally
+            {
+                ById("DELETE FROM NODI_CLIENT WHERE IDNODO = @ID0", c, a).ExecuteNonQuery();
                 c.Close();
             }
         }
